A search always runs across every open document. When someone only wants to find a term in the document in front of them, the other open files are still walked, their text is loaded or OCR'd where needed, and their hits are mixed into the result list. Please let the viewer restrict a search to the document that is current when the search starts, through a settable `LimitToCurrentDocument` property on the search controller. It should be off by default, leaving today's searches as they are. Changing it must not disturb a search already scanning, and with no current document the search still covers everything.

The controller has one scope today: everything that is open. `EnumerateSearchDocumentIndices` puts the origin document first and then yields every other index, and `HandleSearchTextChangedAsync` passes it nothing but `dm.Count` and the origin. `CollectSearchResultsAcrossDocuments` loops from 0 to `manager.Count` in the same spirit. The origin only decides the order of the walk; it never narrows it.

That costs something, because the walk is more than a string comparison. The comment at the top of the file says it loads or streams OCR text where needed, so a term typed to find one line in the open document can set off OCR work on files the user is not looking at. Their hits then land in the same list. Searching everything is a good default, but there is no way to ask for less.

Two places decide which documents take part, and both have to agree. If I narrowed only the enumeration, the other documents would no longer be prepared, but the collecting pass would still search whatever text they already hold and report those hits. If I narrowed only the collecting pass, the list would look right while the walk still did the expensive preparation for every other file. So the scope has to reach both the enumerator and the collector.

I want a plain settable property, `LimitToCurrentDocument`, rather than a new parameter on `HandleSearchTextChangedAsync`. The viewer control awaits that method with just the search text from its event, and that call should keep compiling and keep meaning what it means now. A bool property starts out false, so a caller that never touches it gets the full search. It also suits a toggle, which is set once and then applies to each later keystroke.

The collector must not read the property directly, though. A session can last a long time while OCR streams, and the results are rebuilt repeatedly during it. If the toggle flipped halfway, the enumerator would carry on with the scope it started with while the collector switched to the other one. I therefore copy the value into a private field, `_searchOriginOnly`, at the point where the origin document and page are captured, and both places work from that copy. A session that is already scanning keeps its scope, and the new value counts from the next one. To apply a toggle at once, the caller passes the same text to `HandleSearchTextChangedAsync` again.

The awkward case is an origin that is not an open document, such as -1. Limiting to a document that does not exist would give a loop with no iterations, so no pass would run and nothing would refresh the results from an earlier search. I prefer to treat it as having nothing to limit to, and search everything. The copied field is true only when the origin is at least 0 and below `dm.Count`. The enumerator follows the same rule by itself, since it stops early only inside the branch that has just yielded a valid origin.

With four open documents and document 2 in front, the enumerator yields 2, 0, 1, 3 today, and the collector visits 0 to 3. With the property left false, both sequences are unchanged. With it set to true, the enumerator yields 2 and finishes, and the collector skips 0, 1 and 3 before it even fetches their entries. With an origin of -1 the order is 0, 1, 2, 3 today, and it stays so whether the property is true or false, because the copied field comes out false.

Going from a wide search to a limited one should leave nothing behind in the other documents. The session start already calls `ClearSearchHighlightsOnAllDocuments` before it captures the origin, and I leave that call covering all documents on purpose, so old marks disappear even from files the new search will not visit. `ClearResults` resets the origin and the other session flags, so the copied scope is reset there as well; otherwise it would outlive the origin it refers to.

A few comments become too broad once this exists. The file header says the search runs over every open document, and the collector's summary says it searches every document, so both need to mention the scope. The enumerator's summary carries a worked example, and I extend it with the limited case because that is the quickest way to read the rule.

Tests should pin down both scopes with several documents that each contain the term. By default every document contributes hits, in the same order as now. With the limit on, only the current document's hits are counted, and the document manager is never asked to prepare another file. I would also flip the property while a scan is in progress and check that the scan finishes with its first scope, and run a limited search with a current index of -1 to confirm that it covers all documents.

@@ -1,7 +1,8 @@
 /*
- * Runs an incremental text search over every open document and keeps the results, the current
- * match and the page highlights in step with the viewer. HandleSearchTextChangedAsync ends any
- * earlier session and waits out a debounce. It then walks the documents with the origin document
+ * Runs an incremental text search over every open document, or over the current one alone when
+ * LimitToCurrentDocument is set, and keeps the results, the current match and the page highlights
+ * in step with the viewer. HandleSearchTextChangedAsync ends any earlier session and waits out a
+ * debounce. It then walks the documents in scope with the origin document
  * first, loading or streaming OCR text where needed. After each document, and on each OCR progress
  * report, it re-runs the whole search through ApplyAggregatedSearchResults. That pass rebuilds the
  * result list, picks the preferred match, decides whether to navigate and repaints the highlights.
@@ -67,6 +68,19 @@
         /// hits in other documents do not trigger navigation.
         /// </summary>
         private bool _searchOriginPrepComplete;
+        /// <summary>
+        /// Scope of the running session, copied from LimitToCurrentDocument when the origin is
+        /// captured; true only if the origin is an open document.
+        /// </summary>
+        private bool _searchOriginOnly;
+
+        /// <summary>
+        /// When true, a search covers only the document that is current when the search starts, and
+        /// the other open documents are neither prepared nor searched. False, the default, covers
+        /// every open document. The value is read once the debounce has passed; a session that is
+        /// already scanning keeps its scope.
+        /// </summary>
+        public bool LimitToCurrentDocument { get; set; }
 
         public ImageViewerSearchController(IImageViewerSearchHost host)
         {
@@ -133,15 +147,23 @@
 
         /// <summary>
         /// Yields the origin first, then the rest in order. With count 4 and origin 2 it yields 2,
-        /// 0, 1, 3; an out-of-range origin such as -1 yields 0, 1, 2, 3.
-        /// </summary>
-        private static IEnumerable<int> EnumerateSearchDocumentIndices(int count, int originIndex)
+        /// 0, 1, 3, or just 2 when originOnly is set. An out-of-range origin such as -1 yields 0,
+        /// 1, 2, 3 in either case.
+        /// </summary>
+        private static IEnumerable<int> EnumerateSearchDocumentIndices(
+            int count,
+            int originIndex,
+            bool originOnly)
         {
             if (count <= 0)
                 yield break;
 
             if (originIndex >= 0 && originIndex < count)
+            {
                 yield return originIndex;
+                if (originOnly)
+                    yield break;
+            }
 
             for (int i = 0; i < count; i++)
             {
@@ -151,9 +173,9 @@
         }
 
         /// <summary>
-        /// Searches every document from scratch on each call, case-insensitively. Each hit is
-        /// stamped with its document index, so the list is grouped by document index in ascending
-        /// order.
+        /// Searches every document in the session's scope from scratch on each call,
+        /// case-insensitively. Each hit is stamped with its document index, so the list is grouped
+        /// by document index in ascending order.
         /// </summary>
         private List<SearchResult> CollectSearchResultsAcrossDocuments(string searchText)
         {
@@ -171,6 +193,11 @@
 
             for (int docIndex = 0; docIndex < manager.Count; docIndex++)
             {
+                // Other documents may already hold searchable text, so a limited session has to
+                // leave them out here as well as in the document walk.
+                if (_searchOriginOnly && docIndex != originDoc)
+                    continue;
+
                 DocumentEntry doc = manager.GetDocument(docIndex);
                 if (doc == null)
                     continue;
@@ -394,10 +421,18 @@
             _searchOriginDocumentIndex = _host.CurrentDocumentIndex;
             _searchOriginPage = _host.CurrentPage;
             _searchOriginPrepComplete = false;
+            // The scope is fixed here for the whole session. Without a valid current document
+            // there is nothing to limit to, so every document is searched.
+            _searchOriginOnly = LimitToCurrentDocument
+                                && _searchOriginDocumentIndex >= 0
+                                && _searchOriginDocumentIndex < dm.Count;
 
             try
             {
-                foreach (int docIndex in EnumerateSearchDocumentIndices(dm.Count, _searchOriginDocumentIndex))
+                foreach (int docIndex in EnumerateSearchDocumentIndices(
+                    dm.Count,
+                    _searchOriginDocumentIndex,
+                    _searchOriginOnly))
                 {
                     if (token.IsCancellationRequested)
                         return;
@@ -652,6 +687,7 @@
             _currentSearchText = currentText;
             _searchOriginDocumentIndex = -1;
             _searchOriginPage = 0;
+            _searchOriginOnly = false;
             _searchNavigateAppliedForSession = false;
             _searchOriginPrepComplete = false;
         }
